The collectable tests build the same scene objects over and over by hand. The major piece with its reveal effect and two camera shots, the chess tile with its kind, id and hud slot, and the row of minor piece, breath orb, bracelet, table and coins pile are all written out inline. Each copy repeats field names as strings and the x spacing by hand, so a renamed field or a changed layout has to be fixed in several tests at once. The tests should say only what differs between them, with every assertion and item position kept the same.

Three tests lay out chess and collectable items through the generic `Item<T>` builder. `FourthTileUnhidesTheMajorPieceAndBothSave` and `ItemsFoundBeforeGiveCoinsInstead` both build a `ChessMajorPiece` with a lambda that sets `vfxRevealPrefab` from `Fx(lv, "FX_Reveal")`, and both pass the shot names "introducingCameraPoint" and "collectingCameraPoint". They also both build `ChessTileCollectable` objects with the same three-line setup: `Kind(t, ...)`, then `tileUniqueID`, then `hudLocalID`, always with the "collectingCameraPoint" shot. `PieceOrbBraceletTableAndPileSaveTheirBitsOnFirstPickup` and `ItemsFoundBeforeGiveCoinsInstead` each lay the same five items in the same order and spacing: a minor piece, then an orb 4 further on, the bracelet 8 on, the table 12 on and the pile 16 on. Only the starting x, the ids and the table's found dialogue change.

Each copy spells the private field names as strings ("pieceUniqueID", "uniqueID", "tileUniqueID", "hudLocalID", "dialogueFoundTable"), and each repeats the shot names that `Item` also treats as field names. If one of those fields is renamed, or a prefab such as "FX_Reveal" changes, several tests must be fixed in step. If one copy is missed, that test's item is wired differently from the rest. The repetition also hides what each test is really about, which is just a handful of ids and positions.

I want three small builders next to `Kind`, one for each shape that repeats. `MajorPiece(lv, x, setup)` always adds the reveal prefab and the two shots and then runs an optional extra setup. That is how the king test sets `pieceUniqueID` to `ChessPiece.King_White`, while the found-before test passes no setup at all. `Tile(lv, x, kind, id, hud)` takes the kind by name, as `Kind` already does. `FindRow(lv, x, piece, orb, pile, found)` lays the five items from x at the fixed spacing and returns the table, because the pickup test reads `showWhenFindChess` and `hideWhenFindChess` from it afterwards.

I considered one large builder that takes a list of descriptions for any mix of items. That would bring the stringly typed setup back in another form and make the tests harder to read. The three shapes above are exactly the ones that repeat, so those are the ones worth naming. The single-use builds, such as the checkpoint coin, stay as they are.

The table is the one item whose setup differs between the two tests. The pickup test gives it the one-sentence `found` dialogue and the found-before test gives it none. With `found` defaulting to null and the `Set` guarded by `found != null`, the found-before table is wired exactly as before: `Kind(t, "table")` and nothing else. In the pickup test, the `found` dialogue now has to exist before the row is built, so its two lines move above the call. It is a `ScriptableObject` instance and not a scene object, so creating it earlier should change nothing the test observes.

The tile loop in the king test gains something small. Today its lambda reads `ids[i]` and `i` from the enclosing `for` loop, so it is correct only because `Item` runs the setup before it returns, while `i` still holds the current value. With `Tile` taking the id and the hud slot as arguments, both are evaluated at the call. The loop no longer relies on when the setup runs.

Worked through with values: for i = 3 the call is `Tile(lv, 6 + 20 * 0, "chessTile_white", Tiles.tA4, (TileLocalID)8)`, which gives the tile at x 6 that the test walks to. For i = 0 it is x 66 with `tA1` and hud id 1. These match the existing comment, which stays. `FindRow(lv, 4, ...)` puts items at 4, 8, 12, 16 and 20, the x values the pickup test walks to. `FindRow(lv, 8, ...)` gives 8, 12, 16, 20 and 24, which together with the tile at 4 are the six stops of the found-before loop, "x 4 to 24".

The creation order stays the same in every test: king before tiles, and in both row tests piece, orb, bracelet, table, pile, with the found-before test still making the king and tile first. That matters if `Start` order or prefab creation through `lv.Prefab` depends on the order. Inside the king's setup, `pieceUniqueID` is now written after `vfxRevealPrefab` rather than before. Both are plain field writes made while the object is still inactive, so the order between them should not matter.

No assertion changes. The tests keep checking the same saved bits, HUD icons, coin counts and camera parent, so they still cover the same behaviour. The shots passed to `Item` are still the exact field names, as its comment demands.

I add short doc comments to the builders in the file's lowercase summary style. The comments inside the tests that name x positions gain a line saying where each row item sits, because those positions are no longer spelled out at the call.

@@ -170,27 +170,58 @@
         static void Kind(Collectable item, string kind) =>
             Set(item, "kind", System.Enum.Parse(typeof(Collectable).GetNestedType("m_kind", System.Reflection.BindingFlags.NonPublic), kind));
 
+        /// <summary>
+        /// a major piece with its reveal effect and its introducing and collecting shots; setup
+        /// fills anything else
+        /// </summary>
+        static ChessMajorPiece MajorPiece(Level lv, float x, System.Action<ChessMajorPiece> setup = null) =>
+            Item<ChessMajorPiece>(lv, x, k =>
+            {
+                Set(k, "vfxRevealPrefab", Fx(lv, "FX_Reveal"));
+                setup?.Invoke(k);
+            }, "introducingCameraPoint", "collectingCameraPoint");
+
+        /// <summary>
+        /// a chess tile of the given kind name, unique id and hud slot, with its collecting shot
+        /// </summary>
+        static ChessTileCollectable Tile(Level lv, float x, string kind, Tiles id, TileLocalID hud) =>
+            Item<ChessTileCollectable>(lv, x, t =>
+            {
+                Kind(t, kind);
+                Set(t, "tileUniqueID", id);
+                Set(t, "hudLocalID", hud);
+            }, "collectingCameraPoint");
+
+        /// <summary>
+        /// minor piece, breath orb, bracelet, table and coins pile, 4 apart from x on; the table
+        /// gets the found dialogue only when one is given
+        /// </summary>
+        static CollectableTable FindRow(Level lv, float x, ChessPiece piece, BreathOrbID orb, CoinsPileID pile, DialogueRoot found = null)
+        {
+            Item<ChessMinorPiece>(lv, x, p => Set(p, "pieceUniqueID", piece), "congratCamera");
+            Item<BreathOrb>(lv, x + 4, o => Set(o, "uniqueID", orb), "congratCamera");
+            Item<BraceletCollectable>(lv, x + 8, null, "congratCamera");
+            CollectableTable table = Item<CollectableTable>(lv, x + 12, t =>
+            {
+                Kind(t, "table");
+                if (found != null) Set(t, "dialogueFoundTable", found);
+            }, "congratCamera");
+            Item<CoinsPile>(lv, x + 16, p => Set(p, "uniqueID", pile));
+            return table;
+        }
+
         [Fact]
         public void FourthTileUnhidesTheMajorPieceAndBothSave()
         {
             Level lv = Rig();
             // three of the four white tiles count as found already
             lv.game.LocalGameData.tiles_w = (uint)(Tiles.tA1 | Tiles.tA2 | Tiles.tA3);
-            ChessMajorPiece king = Item<ChessMajorPiece>(lv, -6, k =>
-            {
-                Set(k, "pieceUniqueID", ChessPiece.King_White);
-                Set(k, "vfxRevealPrefab", Fx(lv, "FX_Reveal"));
-            }, "introducingCameraPoint", "collectingCameraPoint");
+            ChessMajorPiece king = MajorPiece(lv, -6, k => Set(k, "pieceUniqueID", ChessPiece.King_White));
             Tiles[] ids = { Tiles.tA1, Tiles.tA2, Tiles.tA3, Tiles.tA4 };
             // tiles sit at x 66, 46, 26 and 6, so the fourth, tA4, is the one at 6 that the test
             // walks to; their hud ids are 1, 2, 4 and 8
             for (int i = 0; i < 4; i++)
-                Item<ChessTileCollectable>(lv, 6 + 20 * (3 - i), t =>
-                {
-                    Kind(t, "chessTile_white");
-                    Set(t, "tileUniqueID", ids[i]);
-                    Set(t, "hudLocalID", (TileLocalID)(1u << i));
-                }, "collectingCameraPoint");
+                Tile(lv, 6 + 20 * (3 - i), "chessTile_white", ids[i], (TileLocalID)(1u << i));
             Host.Run(.5f);
             GameObject[] icons = Get<GameObject[]>(lv.chessTiles, "tileIcons");
             // the HUD shows just the three found tiles
@@ -225,17 +256,10 @@
         {
             Level lv = Rig();
             int breath = lv.game.Breath;
-            Item<ChessMinorPiece>(lv, 4, p => Set(p, "pieceUniqueID", ChessPiece.Pawn_Black_2), "congratCamera");
-            Item<BreathOrb>(lv, 8, o => Set(o, "uniqueID", BreathOrbID.orb_03), "congratCamera");
-            Item<BraceletCollectable>(lv, 12, null, "congratCamera");
             DialogueRoot found = ScriptableObject.CreateInstance<DialogueRoot>();
             found.sentences.Add(new DialogueRoot.Sentence { text = "found_table", trigger = "" });
-            CollectableTable table = Item<CollectableTable>(lv, 16, t =>
-            {
-                Kind(t, "table");
-                Set(t, "dialogueFoundTable", found);
-            }, "congratCamera");
-            Item<CoinsPile>(lv, 20, p => Set(p, "uniqueID", CoinsPileID.pile_02));
+            // piece at 4, orb at 8, bracelet at 12, table at 16 and pile at 20
+            CollectableTable table = FindRow(lv, 4, ChessPiece.Pawn_Black_2, BreathOrbID.orb_03, CoinsPileID.pile_02, found);
             Host.Run(.5f);
             // 4 s per item lets each celebration end
             foreach (float x in new[] { 4f, 8f, 12f })
@@ -275,18 +299,10 @@
             data.brOrb = (uint)BreathOrbID.orb_01;
             data.gamebools_01 |= 0b10010;
             data.piles = (uint)CoinsPileID.pile_01;
-            Item<ChessMajorPiece>(lv, -6, k => Set(k, "vfxRevealPrefab", Fx(lv, "FX_Reveal")), "introducingCameraPoint", "collectingCameraPoint");
-            ChessTileCollectable tile = Item<ChessTileCollectable>(lv, 4, t =>
-            {
-                Kind(t, "chessTile_black");
-                Set(t, "tileUniqueID", Tiles.tB1);
-                Set(t, "hudLocalID", TileLocalID.left);
-            }, "collectingCameraPoint");
-            Item<ChessMinorPiece>(lv, 8, p => Set(p, "pieceUniqueID", ChessPiece.Pawn_White_1), "congratCamera");
-            Item<BreathOrb>(lv, 12, o => Set(o, "uniqueID", BreathOrbID.orb_01), "congratCamera");
-            Item<BraceletCollectable>(lv, 16, null, "congratCamera");
-            Item<CollectableTable>(lv, 20, t => Kind(t, "table"), "congratCamera");
-            Item<CoinsPile>(lv, 24, p => Set(p, "uniqueID", CoinsPileID.pile_01));
+            MajorPiece(lv, -6);
+            ChessTileCollectable tile = Tile(lv, 4, "chessTile_black", Tiles.tB1, TileLocalID.left);
+            // piece at 8, orb at 12, bracelet at 16, table at 20 and pile at 24
+            FindRow(lv, 8, ChessPiece.Pawn_White_1, BreathOrbID.orb_01, CoinsPileID.pile_01);
             Host.Run(.5f);
             // a found tile shows its ghost, not its art
             Assert.True(Get<GameObject>(tile, "ghostObj").activeSelf);
